Starting a scenario stage locks the button the player pressed while its request is out, but other one-shot requests offer no such thing. The stage sweep, the dungeon sweep, the dungeon start, selling an item and using an item all send without any way to name the button behind them, so a quick second press can send the same action again. Let callers of these five requests optionally hand in that button and get the same treatment as a stage start. Calls that pass no button must keep working exactly as they do now.

The scenario start already has a convention for this. Its summary says that reqButton is disabled before sending and that the same button is handed to the request as disabledButton. The signature just below takes a UIButton as its last parameter. So the request layer already knows how to carry a button along with a request, and callers already have a pattern for supplying one.

RequestSweepMissionResult, RequestSellItem, RequestUseItem, RequestGuerrillaStart and RequestDarkDungeonSweep have no such parameter. Each opens the middle indicator and calls send2 with a WebRequest that sets a url, a handler and a param, and no button. These are the actions where a repeat matters: a sweep carries a whole count of runs, a sale or a used item takes something out of the inventory, and a dungeon start probably costs an entry.

Take a stage sweep with sweepCnt 10 where the player taps twice in quick succession. Under the present lines, each tap that reaches the method sets m_nSweepCnt to 10 and sends its own request with sweep_count 10, so two requests asking for 20 runs in total can leave the client. With the button handed in, the first call disables it before anything is sent, and a second tap on that button should not reach the method at all. Only one request with sweep_count 10 goes out.

The indicator may well swallow some taps already, since it is opened before the send. Whether it blocks every press from the moment it opens is something I would have to check, and I don't want these five requests to depend on it. The scenario start opens the same kind of request flow and its summary still documents the button lock, which suggests the indicator alone was not considered enough there.

I considered a busy flag inside the manager that refuses a second call while one is pending. That would need clearing in every reply handler and on every failure path, and it would change results for existing callers by silently dropping calls. Passing the button is narrower: the caller decides, and releasing the button stays with whatever already handles disabledButton. That side probably enables the button again when the request finishes or fails, as a stage start would otherwise leave a dead button behind; it is worth confirming for the failure case before wiring up new callers.

The parameter goes last in each signature and defaults to null. For RequestSellItem this means it sits after nItemCnt, which itself defaults to 1, so a caller who wants the default count and a button uses a named argument. GradeSellControl calls RequestSellItem with an account id, a character id, an item string and 1. That call still compiles, skips the disabling step and sends sellcount 1 as before. In that case disabledButton is assigned null, which should match leaving it unset, assuming WebRequest gives that member no other default.

Unlike the scenario start, these methods have to test the button before calling SetDisable, because null is now the ordinary case for every existing caller. I do this as the first step in the sweeps, the sale and the item use, so the button is locked before the indicator opens. In RequestGuerrillaStart I place it after playMode and EngageCID are set. EngageCID reads the selected character, and if that read ever throws, the button should not be left disabled with no request on its way to release it.

Nothing in the JSON bodies changes. The op names, field names and order stay as they are, so the server sees the same request with or without a button. The stored SweepCnt value is also set exactly as before in both sweeps. RequestDarkDungeonSweep prefixes its parameters with an underscore, so the new one follows that habit there, while the other four use the same name as the scenario start.

The summaries need to say what the optional button does, since the parameter name alone does not tell a caller that the method disables it. I also want the scenario start's summary to state that its button is required, because someone reading the two groups side by side could otherwise assume it may be left out everywhere.

A test should pin down two things for each of the five methods. With a button, it is disabled by the time send2 is called, and the WebRequest carries that same instance as disabledButton. Without one, nothing throws, disabledButton is null, and url, handler and param match what is sent today. For the sale, I would cover both a named button with the default count, expecting sellcount 1, and an explicit count such as 3 together with a button, expecting sellcount 3. That guards the parameter order.

@@ -302,10 +302,14 @@
 	/// <summary>
 	/// Reports sweepCnt runs through mission_result_sweep in a single request. The count stays in
 	/// m_nSweepCnt, readable through SweepCnt after this call, and the mission checker is marked
-	/// ended first.
-	/// </summary>
-	public void RequestSweepMissionResult( long aID, long cID, int worldID, int stageID, int sweepCnt)
-	{
+	/// ended first. When reqButton is given, it is disabled before sending and handed to the
+	/// request as disabledButton, so a second press does not send the sweep again.
+	/// </summary>
+	public void RequestSweepMissionResult( long aID, long cID, int worldID, int stageID, int sweepCnt, UIButton reqButton = null)
+	{
+		if (reqButton != null)
+			reqButton.SetDisable(true);
+
 		GAME.GetInstance().OpenIndicator(INDICATOR_MODE.MIDDLE);
 		GAME.GetInstance().missionChecker.bMissionEnd = true;
 		m_nSweepCnt = sweepCnt;
@@ -313,6 +317,7 @@
         {		
 			url = HTTP.URL.REQUEST_SCENARIO,
 			handler = this.ReceiveSweepResult,
+			disabledButton = reqButton,
 			param = JSONObject.CreateObject().Put("aid", aID)
 				.Put("cid", cID)
 				.Put("worldid", worldID)
@@ -324,14 +329,19 @@
 
 	/// <summary>
 	/// Sells items, sending szString as sourceseq and nItemCnt as sellcount; the count is one when
-	/// left out.
-	/// </summary>
-	public void RequestSellItem(long aID, long cID, string szString, int nItemCnt = 1)
-	{
+	/// left out. When reqButton is given, it is disabled before sending and handed to the request
+	/// as disabledButton, so a second press does not send the sale again.
+	/// </summary>
+	public void RequestSellItem(long aID, long cID, string szString, int nItemCnt = 1, UIButton reqButton = null)
+	{
+		if (reqButton != null)
+			reqButton.SetDisable(true);
+
 		GAME.GetInstance().OpenIndicator(INDICATOR_MODE.MIDDLE);
 		HttpManager.GetInstance().send2(new WebRequest {
 			url = HTTP.URL.REQUEST_ITEM,
 			handler = this.ReceiveItemSell,
+			disabledButton = reqButton,
 			param = JSONObject.CreateObject().Put("aid", aID)
 				.Put("cid", cID)
 				.Put("sourceseq", szString)
@@ -342,7 +352,9 @@
 
 	/// <summary>
 	/// Starts a scenario stage. The play mode is set to SCENARIO and reqButton is disabled before
-	/// sending, and the same button is handed to the request as disabledButton.
+	/// sending, and the same button is handed to the request as disabledButton. The button is
+	/// required here; the sell, use item, sweep and dungeon start requests take theirs as an
+	/// option.
 	/// </summary>
 	public void RequestPvePlayStart(long aID, long cID, int worldID, int stageID, int booster1, int booster2, int booster3, bool bInfinityKey, UIButton reqButton)
 	{
@@ -401,14 +413,20 @@
 	}
 
 	/// <summary>
-	/// Uses the item at ItemSeq through the useitem op, and ReceiveUseItem takes the reply.
-	/// </summary>
-	public void RequestUseItem(long aID, long cID, int ItemSeq)
-	{
+	/// Uses the item at ItemSeq through the useitem op, and ReceiveUseItem takes the reply. When
+	/// reqButton is given, it is disabled before sending and handed to the request as
+	/// disabledButton, so a second press does not use the item again.
+	/// </summary>
+	public void RequestUseItem(long aID, long cID, int ItemSeq, UIButton reqButton = null)
+	{
+		if (reqButton != null)
+			reqButton.SetDisable(true);
+
 		GAME.GetInstance().OpenIndicator(INDICATOR_MODE.MIDDLE);
 		HttpManager.GetInstance().send2(new WebRequest {
 			url = HTTP.URL.REQUEST_ITEM,
 			handler = this.ReceiveUseItem,
+			disabledButton = reqButton,
 			param = JSONObject.CreateObject().Put("aid", aID)
 				.Put("cid", cID)
 				.Put("itemseq", ItemSeq)
@@ -659,16 +677,22 @@
 
 	/// <summary>
 	/// Sets the scenario play mode and stores the selected character's CID as the mission checker's
-	/// EngageCID before it starts the dungeon with dark_passage_start.
-	/// </summary>
-	public void RequestGuerrillaStart(long aID, long cID, int dungeonID, int worldID, int booster1, int booster2, int booster3)
+	/// EngageCID before it starts the dungeon with dark_passage_start. When reqButton is given, it
+	/// is disabled before sending and handed to the request as disabledButton, so a second press
+	/// does not start the dungeon again.
+	/// </summary>
+	public void RequestGuerrillaStart(long aID, long cID, int dungeonID, int worldID, int booster1, int booster2, int booster3, UIButton reqButton = null)
 	{
 		GAME.GetInstance().playMode = PLAY_MODE.SCENARIO;
 		GAME.GetInstance().missionChecker.EngageCID = GAME.GetInstance().getSelectedCharacterInfo().nCID;
+		if (reqButton != null)
+			reqButton.SetDisable(true);
+
 		GAME.GetInstance().OpenIndicator(INDICATOR_MODE.MIDDLE);
 		HttpManager.GetInstance().send2(new WebRequest {
 			url = HTTP.URL.REQUEST_SCENARIO,
 			handler = this.ReceiveGuerrillaStart,
+			disabledButton = reqButton,
 			param = JSONObject.CreateObject().Put( "aid", aID)
 				.Put( "cid", cID)
 				.Put( "dungeonid", dungeonID)
@@ -739,15 +763,20 @@
 
 	/// <summary>
 	/// Sweeps the dungeon _sweepCnt times in one request and keeps the count readable through
-	/// SweepCnt.
-	/// </summary>
-	public void RequestDarkDungeonSweep(long _aID, long _cID, int _worldID, int _dungeonID, int _sweepCnt)
-	{
+	/// SweepCnt. When _reqButton is given, it is disabled before sending and handed to the request
+	/// as disabledButton, so a second press does not send the sweep again.
+	/// </summary>
+	public void RequestDarkDungeonSweep(long _aID, long _cID, int _worldID, int _dungeonID, int _sweepCnt, UIButton _reqButton = null)
+	{
+		if (_reqButton != null)
+			_reqButton.SetDisable(true);
+
 		GAME.GetInstance().OpenIndicator(INDICATOR_MODE.MIDDLE);
 		m_nSweepCnt = _sweepCnt;
 		HttpManager.GetInstance().send2(new WebRequest {
 			url = HTTP.URL.REQUEST_SCENARIO,
 			handler = this.ReceiveDarkDungeonSweep,
+			disabledButton = _reqButton,
 			param = JSONObject.CreateObject().Put( "aid", _aID)
 				.Put( "cid", _cID)
 				.Put( "worldid", _worldID)
